Creating a DccChartDirNameOnSinamics from a directory name that contains no chart and drive object ids currently fails with an ArgumentOutOfRangeException, although unusable ids are meant to come out as 0xFF. Such a name should give an object that keeps the name and has 0xFF for both ids, with an error traced that names the directory. Names that do carry ids must give the same result as today.

The constructor that takes a directory name promises to be lenient: its comment says that nothing is validated and that a hex group which fails to convert yields 0xFF. That does not hold for the most obvious bad input, a name the pattern does not match at all. ParseDoIdAndChartIdFromDccChartDirName reads the driveObjectId and chartId groups without asking whether the match succeeded. In .NET a group of a failed match has an empty string as its value, so empty text goes on to ConvertFromHexExceptionSafe.

There the leniency breaks down. Convert.ToByte with base 16 answers an empty string with ArgumentOutOfRangeException, not with the FormatException that the method handles. The exception therefore leaves the helper and the constructor. With "Charts" as the name, strDoId is empty and the first conversion throws, so the caller gets no object. With the new lines the same name gives DriveObjectId 255, ChartId 255 and DirectoryName "Charts". For "PL01203" the groups hold 12 for the chart and 03 for the drive object, so the result is chart 18 and drive object 3 both before and after.

I could add a handler for ArgumentOutOfRangeException in ConvertFromHexExceptionSafe. That would also produce 0xFF, but it uses an exception for a condition the Match object already reports, and it would trace two stack traces, one per id, neither of which says which directory was at fault. Checking match.Success right after matching handles the name as a whole and allows a single message containing it. I set both properties in that branch as well as returning them, because the normal path of the method does the same. The helper keeps its behaviour; its comment only needs to say that empty text is not covered and that it expects groups from a successful match.

The visible difference for callers is that an unusable name no longer throws. ChartDependency builds an instance from the name of the directory that holds its dependency path and then reads ChartIdAndDoId, so for a path outside a chart folder it will probably see 0xFFFF where it now gets an exception. It still has to be checked that nothing relies on catching that exception. A real name whose digits are all F also gives 0xFF for both ids, so the value alone does not prove that a name was bad; that ambiguity is already part of the existing fallback, and I leave it as it is. A null name still throws from Regex.Match, which is right for a programming error.

A test should pin down that "Charts" and an empty string both construct without an exception, give 0xFF for each id and keep the name they were given. It should also confirm that "PL01203" still gives drive object 3 and chart 18, so that the new branch is shown to affect only names without a match.

@@ -58,10 +58,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Create an instance from the name of a chart directory.
+        /// </summary>
+        /// <param name="directoryName">
+        /// Name to be parsed. If it contains no chart id and drive object id, the name is kept and
+        /// both ids are set to 0xFF.
+        /// </param>
         public DccChartDirNameOnSinamics(string directoryName)
         {
-            // No validation happens here; a hex group that fails to convert yields 0xFF for that
-            // id.
+            // An unusable name is not rejected here; it is traced while parsing and yields 0xFF
+            // for both ids.
             Tuple <byte, byte> tuple = ParseDoIdAndChartIdFromDccChartDirName(directoryName);
             DirectoryName = directoryName;
             DriveObjectId = tuple.Item1;
@@ -132,6 +139,16 @@
         private Tuple<byte, byte> ParseDoIdAndChartIdFromDccChartDirName(string directoryName)
         {
             Match match = s_FilePatternRegex.Match(directoryName);
+
+            if (!match.Success)
+            {
+                // Both groups are empty without a match, so there is nothing to convert.
+                Trace.Error("Directory name '" + directoryName + "' contains no DCC chart id and drive object id.", null);
+                this.DriveObjectId = s_InvalidChartAndDriveObjId;
+                this.ChartId = s_InvalidChartAndDriveObjId;
+                return new Tuple<byte, byte>(this.DriveObjectId, this.ChartId);
+            }
+
             var strDoId = match.Groups["driveObjectId"].Value;
             var strChartId = match.Groups["chartId"].Value;
 
@@ -152,7 +169,8 @@
             try
             {
                 // Two matched hex digits always fit a byte; text that is not hex or is too large
-                // is logged and mapped to 0xFF.
+                // is logged and mapped to 0xFF. Empty text is not covered, Convert.ToByte throws
+                // ArgumentOutOfRangeException for it, so only pass groups of a successful match.
                 return Convert.ToByte(hexadecimalValue, fromBase: 16);
             }
             catch (FormatException exp)
